The home room's item outlines are set up from two hand-kept parallel lists, one of names and one of item types, plus a third list of materials built from the names. Nothing keeps them in step: adding, removing or reordering a selectable item in one list but not the other silently pairs an outline with the wrong item. I want one table of selectable items as the single source of all three lists, with exactly today's contents and order.

Right now `BuildHomeRoom` fills `selectionMaterialNames` with five string literals and `selectionMaterialTypes` with five `ItemToCleanType` values, written out separately on two lines. It then builds `selectionMaterials` by looping over the names and adding a `NewMaterial()` for each. The three lists only mean something if index i in each refers to the same item. That pairing holds only because someone typed the two literal lists in the same order. The strings are in fact exactly the enum names: "MissionMap", "Stereo", "TvInHomeRoom", "Vending", "Vhs".

Here is how it goes wrong. Suppose someone inserts a new type at position 2 of the types list and forgets the names list. Index 2 then pairs the name "TvInHomeRoom" with the new type. "Vhs" lines up with `Vending`, the types list has six entries, and there are only five names and five materials. Nothing fails at build time. The outlines are simply wrong, or an index runs off the end later in the manager.

The code itself hints at a quicker fix: build the names list from the types list. I want to go one step further and make a single static table of the selectable items the only place where the set and order are written. A small helper then fills all three lists from that table. For each type it adds `type.ToString()` as the name, the type itself, and one fresh `NewMaterial()`. The lists come out the same length and aligned by construction. The materials also stay one per entry, as they are today. I'm keeping the three public lists on `HomeRoomManager` as they are, because the manager probably reads them by index and other code may rely on them. Renaming them or folding them into a new type is out of scope.

Behaviour must not change. The table holds the same five types in the same order: MissionMap, Stereo, TvInHomeRoom, Vending, Vhs. Each enum name is spelled exactly like today's string, so `ItemToCleanType.Vending.ToString()` gives "Vending", which is what index 3 holds now. `NewMaterial()` is still called once per entry, in the same order, so the materials list is unchanged too. The vending tip, the shop sign, the tool shelf and the rest of the method stay as they are.

One edge case is an enum member whose name differs from the name the manager expects. None of the current five do. If a future item ever needs a different name, it belongs in that item's enum member rather than in a second list. Duplicates in the table would produce duplicate entries just as the hand-written lists would. I'm not adding a check for that, because it would be a new behaviour rather than part of this cleanup.

A test can build the scene the way the play tests already do through `SceneBuilder.Build`. It should assert three things: the three lists on the home room manager have equal counts, `selectionMaterialNames[i]` equals `selectionMaterialTypes[i].ToString()` for every i, and the names are the five values above in that order. Callers such as `Program` and the tests keep calling `Build` unchanged and get the same lists.

@@ -5,6 +5,14 @@
 // shop sign and the tool shelf, the pickers, the door of the decor room, its menu's background.
 public static partial class SceneBuilder
 {
+    // the items of the home room that Action selects and outlines, in the order the home room keeps their outlines;
+    // this one table gives the names, the types and the materials of the outlines alike
+    static readonly ItemToCleanType[] HomeRoomSelectableItems =
+    {
+        ItemToCleanType.MissionMap, ItemToCleanType.Stereo, ItemToCleanType.TvInHomeRoom, ItemToCleanType.Vending,
+        ItemToCleanType.Vhs,
+    };
+
     static void BuildHomeRoom(GameManager gm)
     {
         HomeRoomManager homeRoom = gm.homeRoomManager;
@@ -22,10 +30,7 @@
         homeRoom.speedMax = new Vector2(20f, 40f);
 
         // the outlines of the items Action selects
-        homeRoom.selectionMaterialNames = new List<string> { "MissionMap", "Stereo", "TvInHomeRoom", "Vending", "Vhs" };
-        homeRoom.selectionMaterialTypes = new List<ItemToCleanType> { ItemToCleanType.MissionMap, ItemToCleanType.Stereo, ItemToCleanType.TvInHomeRoom, ItemToCleanType.Vending, ItemToCleanType.Vhs };
-        homeRoom.selectionMaterials = new List<Material>();
-        homeRoom.selectionMaterialNames.ForEach(n => homeRoom.selectionMaterials.Add(NewMaterial()));
+        SetSelectionMaterials(homeRoom, HomeRoomSelectableItems);
         // the vending machine's tip, unfolded by the hover
         homeRoom.hoverTipObjects = new List<GameObject> { Sr("VendingTip", t, Blank(40, 16), 27f, -10f).gameObject };
 
@@ -46,4 +51,19 @@
         homeRoom.tvVhsManager = Add<TvVhsManager>("TvVhsManager", homeRoom.entertainmentSystem.transform);
         homeRoom.tvVhsManager.itemPickerForVhs = Add<ItemPicker>("VhsPicker", homeRoom.tvVhsManager.transform, active: false);
     }
+
+    // fills the home room's outline lists from one table of types, so the names, the types and the materials can't fall
+    // out of step: each name is its type's own name, and each type gets a fresh material
+    static void SetSelectionMaterials(HomeRoomManager homeRoom, IList<ItemToCleanType> types)
+    {
+        homeRoom.selectionMaterialNames = new List<string>();
+        homeRoom.selectionMaterialTypes = new List<ItemToCleanType>();
+        homeRoom.selectionMaterials = new List<Material>();
+        foreach (ItemToCleanType type in types)
+        {
+            homeRoom.selectionMaterialNames.Add(type.ToString());
+            homeRoom.selectionMaterialTypes.Add(type);
+            homeRoom.selectionMaterials.Add(NewMaterial());
+        }
+    }
 }
